When a server answers a request with a JSON-RPC error, the client keeps only the code and the message. The optional `data` member of the error object is dropped. Servers often put the useful part there: which parameter was wrong, a stack trace, or the underlying cause. Callers have no way to reach it.

The parsed response should keep the error's `data` as raw JSON, and be empty when the server sends none or sends `null`. There should also be an easy way to get the message with that detail attached, for logs. Existing fields and messages must stay as they are.

Today `JsonRpc.Parse` reads the raw `error` property of a response line. If it is present and not `null`, it pulls `code` and `message` out of it and hands both to `Fail`. `Fail` fills an `RpcResponse` with `IsError`, `ErrorCode` and `ErrorMessage`, and that is all the type can hold for an error. Whatever else the error object carries is parsed over and thrown away. The specification lets servers attach a `data` member of any JSON type, and that is usually where the real explanation lives.

Take a line such as `{"jsonrpc":"2.0","id":"3","error":{"code":-32602,"message":"Invalid params","data":{"field":"uri"}}}`. Under the present code the result is `IsError` true, `ErrorCode` -32602 (assuming `Json.StringProperty` yields the number's text, which it probably does), and `ErrorMessage` "Invalid params". The object naming the bad field is gone. A caller that wants to report why `resources/read` failed can only say "Invalid params".

The fix belongs on the response type, because that is what every caller already receives. I will add a public string `ErrorDataJson` next to `ResultJson`. It follows the same convention: raw JSON text, initialised to "" in the constructor so nobody has to test for null. `Parse` will also read `Json.RawProperty(cError, "data")` and pass it along. With the new code, the example line gives the same code and message as before, plus `ErrorDataJson` holding the raw `{"field":"uri"}` text.

I considered setting the field directly inside `Parse` after calling `Fail`. That would split the building of an error response across two places. I prefer a three-argument `Fail(nCode, cMessage, cDataJson)` that does the whole job. The existing two-argument `Fail` becomes a thin call to it with "", so its results stay identical. That matters because the session code calls `JsonRpc.Fail(-32000, ...)` for transport failures, timeouts and cancellation, and those calls must keep compiling and keep producing an empty data field.

Normalisation goes into the new `Fail`. A server may send `"data":null` explicitly, and I want that to look exactly like a missing member. So the incoming text goes through `Json.OrEmpty` to protect against null, is trimmed, and is turned into "" if it reads `null`. That mirrors how `Parse` already treats an `error` of `null` as no error at all. Anything else is kept verbatim, including a bare JSON string such as `"disk full"` with its quotes. The field is documented as raw JSON, and unquoting it here would make arrays and objects inconsistent with strings.

For display, I will add `ErrorDetail()` on `RpcResponse`. It returns `ErrorMessage` unchanged when there is no data, which means every existing error text stays as it is. It returns the data alone when the message is empty, and otherwise returns the message followed by the data in parentheses. For the example above it gives `Invalid params ({"field":"uri"})`.

I deliberately leave `ErrorMessage` itself untouched rather than folding the data into it. Callers already prefix it into their own texts, such as "it did not answer initialize: " and "initialize: ". Changing it would alter every message the program prints and any test that compares it. Because the fields are public and could be overwritten with null by a caller, `ErrorDetail` runs both through `Json.OrEmpty` before measuring them.

The success path does not change. When there is no error member, `Parse` still builds a fresh `RpcResponse` and copies `result` into `ResultJson`, and `ErrorDataJson` simply stays at its constructor default of "". The early rejection of lines that are not JSON-RPC still goes through the two-argument `Fail`, so it too ends up with empty data. The codes and messages produced in every existing branch are unchanged, including the -32603 fallback when the code cannot be parsed.

The class comment on `RpcResponse` says an error carries its code and its message. I will extend it to mention the optional `data` and that it is kept raw and empty when absent. The comment on `JsonRpc` about building envelopes and reading a response stays accurate.

Tests should pin down four cases. An error with an object `data` keeps it verbatim and leaves code and message as they were. An error with `"data":null` and an error without `data` both give "". A string `data` keeps its quotes. `ErrorDetail` returns the bare message when there is no data and the combined form when there is. The existing assertion on code -32601 should keep passing untouched.

@@ -3,12 +3,14 @@
 namespace Talvivio.Mcp
 {
 	// La respuesta a un pedido: o trae 'result' (crudo, como texto JSON) o trae
-	// 'error' con su codigo y su mensaje.
+	// 'error' con su codigo, su mensaje y, si el servidor lo manda, su 'data'
+	// (cruda, como texto JSON; vacia cuando no viene o viene en null).
 	public class RpcResponse
 	{
 		public bool IsError;
 		public int ErrorCode;
 		public string ErrorMessage;
+		public string ErrorDataJson;
 		public string ResultJson;
 
 		public RpcResponse()
@@ -17,6 +19,24 @@
 			ErrorCode = 0;
 			ErrorMessage = "";
 			ResultJson = "";
+			ErrorDataJson = "";
+		}
+
+		// El mensaje de error con su 'data' al lado, para mostrarlo entero.
+		// Sin 'data' devuelve el mensaje tal cual.
+		public string ErrorDetail()
+		{
+			string cMessage = Json.OrEmpty(ErrorMessage);
+			string cData = Json.OrEmpty(ErrorDataJson);
+			if (cData.Length == 0)
+			{
+				return cMessage;
+			}
+			if (cMessage.Length == 0)
+			{
+				return cData;
+			}
+			return cMessage + " (" + cData + ")";
 		}
 	}
 
@@ -72,7 +92,7 @@
 				{
 					nCode = -32603;
 				}
-				return Fail(nCode, Json.StringProperty(cError, "message"));
+				return Fail(nCode, Json.StringProperty(cError, "message"), Json.RawProperty(cError, "data"));
 			}
 			RpcResponse oOut = new RpcResponse();
 			oOut.ResultJson = Json.RawProperty(cLine, "result");
@@ -81,10 +101,19 @@
 
 		public static RpcResponse Fail(int nCode, string cMessage)
 		{
+			return Fail(nCode, cMessage, "");
+		}
+
+		// Como la anterior, pero guardando la 'data' del error tal como llego.
+		// Un 'null' explicito cuenta como si no viniera.
+		public static RpcResponse Fail(int nCode, string cMessage, string cDataJson)
+		{
 			RpcResponse oOut = new RpcResponse();
 			oOut.IsError = true;
 			oOut.ErrorCode = nCode;
 			oOut.ErrorMessage = Json.OrEmpty(cMessage);
+			string cData = Json.OrEmpty(cDataJson).Trim();
+			oOut.ErrorDataJson = cData == "null" ? "" : cData;
 			return oOut;
 		}
 	}
